When a file is renamed or moved inside an owner's bin, the overlay does not see it as the same file. It marks the old row missing and inserts a fresh, bare row for the new path. The caption, the used flag and everything else the session set on the old row stay behind on a row that points nowhere, and the call counts two writes.

The overlay should recognise an unambiguous move within the bin and carry the existing row to the new path. Anything it cannot match with certainty should be handled exactly as it is today.

Today `Apply` reads every row under the folder prefix under lock. It then does two things. It inserts a row for each incoming file whose path has no row (`rowPaths` misses it). It walks the old rows, updating the ones whose file changed and marking missing the ones whose path is no longer in `incoming`. Identity is purely the path. The table has a unique index on it, and `rowPaths` and `incoming` are both keyed by it with `OrdinalIgnoreCase`.

That means a rename is seen as a vanish plus an arrival. Suppose the bin is `shows/s1/` and holds a row for `shows/s1/take1.mp4` with size 1048576, a stored date and a caption. The source tree now has the same bytes at `shows/s1/opening.mp4`. The insert loop writes a new row for `opening.mp4`, so `applied` is 1. The update loop then finds `take1.mp4` absent from `incoming` and not yet missing, so it writes `IsMissing = true` and `applied` becomes 2. The caller gets 2. The new row has none of what the old one carried, because the row read by `ReadRowsUnderLock` also holds `Caption`, `IsUsed`, `Take` and `StyleStamp`. Those now sit on a row that will never see a file again. Since the overlay is a session snapshot, a rename between two calls always shows up in a single call as exactly this pair.

I want the same example to come out as one write. The `take1.mp4` row should take the path `shows/s1/opening.mp4` together with the file's size and date, stay not-missing, and keep its `_id` and everything else. `Apply` should return 1. A test can pin down that one row under the bin remains, that its `_id` and `Caption` are unchanged, that its `RelativePath` is the new one, and that the count is 1.

The hard part is deciding when a vanished row and an arrived file are the same file. The only facts the overlay has about a file are the ones on `FileEntry`: path, size and date. The row holds the same facts in stored form. So I build a fingerprint from the size, the date in stored form (the file's date through `MySQLTimes.AsStored`, which is how the existing change check compares) and the suffix kind from `FileKindByExtension.Of`. Requiring the same suffix kind keeps a re-render to a different format from being mistaken for a move. A row or file with a null size or null date gets no fingerprint and never pairs.

Ambiguity has to fall back to today's behaviour, not to a guess. Two clips trimmed to the same length and saved in the same second would share a fingerprint, and picking one would move a caption onto the wrong clip. So a pair is made only when the fingerprint belongs to exactly one vanished row and exactly one arrived file. If two rows vanish and two files arrive with one shared fingerprint, nothing pairs: both files are inserted and both rows are marked missing, just as now.

Which rows count as vanished also matters. I take only rows that are not yet `IsMissing` and whose path is absent from `incoming`. A row already marked missing was absent at the previous call, and a file turning up now with the same size and date is more likely a coincidence than a move. Keeping those rows out also means a move never resurrects an old row. Arrived files are the ones the insert loop would register anyway: present in `incoming` and absent from `rowPaths`. I keep the pairing in its own static method returning a map from new path to row. That way the loop in `Apply` stays readable and the rule can be reasoned about alone.

The moves are written before the insert loop, so the insert filter can skip the paths that were carried. The update loop skips moved rows by `_id`. Their old path is not in `incoming`, so without the skip they would land in the missing branch and undo the move. The rows list still holds the old path because `rows` is not re-read, and that is why the check has to be by id. The comment about rows being read before any insert stays true.

For the write itself I considered a separate update statement just for moves. However, `WriteRow` already sets every column a move needs apart from the path. So I give it an optional `relativePath` and set the column with `COALESCE(@relativePath, \`RelativePath\`)`, binding `DBNull` when no path is given. Every existing call passes none, so the statement leaves their path as it is. Changing a row's `RelativePath` keeps the stored format and the key shape. The new path comes from `incoming`, which is already normalised, inside the folder, and checked with `FitsTheColumn`.

Ownership follows the same rule as the update loop. A row with an owner kind and a non-empty owner ID keeps its owner, and one lacking either takes this call's owner. The kind written is the new path's suffix kind, which by construction equals the old one. `IsMissing` is written false and the stamp is the call's single `now`.

One edge case is the table's collation. The new path has no row under `OrdinalIgnoreCase`, but the column's collation may still treat it as equal to another row's path, and then the update meets the unique index. The insert loop already catches `DuplicateKeyEntry` for that reason. For a move I catch it the same way and drop the pair. The file is then not in `movedPaths`, so it reaches the insert loop. There it meets the same index and logs the existing warning once, and the row is later marked missing like any vanished row. That case ends exactly as it does today, with no double warning. A duplicate-key failure rolls back only the failing statement in InnoDB, which the existing insert catch already relies on.

Callers will notice the returned count. A move counts one write where it used to count two, an insert plus a missing-mark. The count is still inserts plus updates, and I note in the closing comment that a move is a single update. The comments above the insert loop and the update loop both claim every pathless file is inserted and every vanished row goes missing. They need to mention the carried rows.

Tests should cover the single move, with its count of 1, preserved id and preserved caption. They should cover the ambiguous case, where two identical fingerprints give today's inserts and missing marks. They should check that a row already missing is not revived by a matching newcomer. A changed suffix kind should not pair, and a null size or date should not pair. They should also confirm that a second call after a move skips the row as settled and returns 0. That last point holds because the moved row's size, date, kind and presence then match the file, as `carriesTheFile` requires, provided its owner was kept or set during the move.

@@ -102,10 +102,43 @@
             var rowPaths = new HashSet<string>(rows.Select(row => row.RelativePath), System.StringComparer.OrdinalIgnoreCase);
             int applied = 0;
 
-            // A file the source tree has that the index holds no row for is registered: the
-            // overlay is the session's snapshot, so a done job's file exists whether or not
-            // its row committed.
-            foreach(FileEntry file in incoming.Values.Where(file => !rowPaths.Contains(file.RelativePath)))
+            // A file the tree renamed or moved within the bin keeps its row: a row that vanished and
+            // a file that arrived are paired when they alone share a size, a stored date and a suffix
+            // kind, and the row takes the new path instead of going missing while a bare row is
+            // inserted beside it. What the session set on the row stays with it.
+            Dictionary<string, MediaItem> moves = PairMoves(rows, incoming, rowPaths);
+            var moved = new HashSet<System.Guid>();
+            var movedPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach(KeyValuePair<string, MediaItem> move in moves)
+            {
+                FileEntry file = incoming[move.Key];
+                MediaItem row = move.Value;
+                // The owner rule is the update loop's: a row that names no owner takes this call's.
+                bool keepOwner = !string.IsNullOrEmpty(row.OwnerKind) && row.OwnerID != System.Guid.Empty;
+                try
+                {
+                    await WriteRow(connection, transaction, row._id, keepOwner ? row.OwnerKind! : ownerKind,
+                        keepOwner ? row.OwnerID : ownerID, FileKindByExtension.Of(file.RelativePath), file.SizeBytes,
+                        MySQLTimes.AsStored(file.DateModified), false, now, token: token, relativePath: file.RelativePath);
+                }
+                // The new path meets another row's under the table's collation. The pair is dropped:
+                // the file goes on to the insert below, which meets the same index and says so once,
+                // and the row is marked missing like any other vanished row.
+                catch(MySqlConnector.MySqlException exception) when(exception.ErrorCode == MySqlErrorCode.DuplicateKeyEntry)
+                {
+                    continue;
+                }
+
+                moved.Add(row._id);
+                movedPaths.Add(file.RelativePath);
+                applied++;
+            }
+
+            // A file the source tree has that the index holds no row for, and that no moved row
+            // carried, is registered: the overlay is the session's snapshot, so a done job's file
+            // exists whether or not its row committed.
+            foreach(FileEntry file in incoming.Values.Where(file => !rowPaths.Contains(file.RelativePath)
+                && !movedPaths.Contains(file.RelativePath)))
             {
                 MediaItem item = new MediaItem
                 {
@@ -135,11 +168,18 @@
                 applied++;
             }
 
-            // A row the source tree no longer has is no longer on disk, which is "missing".
-            // A row that names no owner takes the overlay's. The returned count is the rows
-            // written.
+            // A row the source tree no longer has is no longer on disk, which is "missing", unless
+            // it was carried to its moved file above. A row that names no owner takes the overlay's.
+            // The returned count is the rows written.
             foreach(MediaItem row in rows)
             {
+                // A moved row was written already. Its old path is absent from the incoming map, so
+                // walking it here would mark the row missing and undo the move.
+                if(moved.Contains(row._id))
+                {
+                    continue;
+                }
+
                 // A row with no owner kind or an empty owner ID is never treated as settled: it
                 // takes this call's owner, so it is always rewritten even when its file is
                 // unchanged.
@@ -197,7 +237,8 @@
             // Nothing is committed until every insert and update has run. Leaving this block by an
             // exception or cancellation disposes the transaction uncommitted, which rolls it back.
             await transaction.CommitAsync(token);
-            // The count is inserts plus updates. Skipped rows and duplicate files are left out.
+            // The count is inserts plus updates, and a moved row is one update. Skipped rows and
+            // duplicate files are left out.
             return applied;
         }
     }
@@ -222,13 +263,76 @@
         return rows;
     }
 
+    private static Dictionary<string, MediaItem> PairMoves(List<MediaItem> rows,
+        IReadOnlyDictionary<string, FileEntry> incoming, HashSet<string> rowPaths)
+    {
+        // Only rows the last overlay saw on disk can have moved: a row already missing was gone
+        // before this call, and a newcomer that matches it is more likely a coincidence.
+        Dictionary<(long Size, System.DateTimeOffset Date, FileKind Kind), List<MediaItem>> gone =
+            new Dictionary<(long Size, System.DateTimeOffset Date, FileKind Kind), List<MediaItem>>();
+        foreach(MediaItem row in rows)
+        {
+            if(row.IsMissing || incoming.ContainsKey(row.RelativePath)
+                || Fingerprint(row.SizeBytes, row.DateModified, row.RelativePath) is not { } key)
+            {
+                continue;
+            }
+
+            if(!gone.TryGetValue(key, out List<MediaItem>? sameRows))
+            {
+                gone[key] = sameRows = new List<MediaItem>();
+            }
+
+            sameRows.Add(row);
+        }
+
+        // The file's date goes through the stored form, as the row's was read back in it.
+        Dictionary<(long Size, System.DateTimeOffset Date, FileKind Kind), List<FileEntry>> arrived =
+            new Dictionary<(long Size, System.DateTimeOffset Date, FileKind Kind), List<FileEntry>>();
+        foreach(FileEntry file in incoming.Values)
+        {
+            if(rowPaths.Contains(file.RelativePath)
+                || Fingerprint(file.SizeBytes, MySQLTimes.AsStored(file.DateModified), file.RelativePath) is not { } key)
+            {
+                continue;
+            }
+
+            if(!arrived.TryGetValue(key, out List<FileEntry>? sameFiles))
+            {
+                arrived[key] = sameFiles = new List<FileEntry>();
+            }
+
+            sameFiles.Add(file);
+        }
+
+        // A pair is made only when the fingerprint is one row's and one file's. Anything shared
+        // is left to be inserted and marked missing, as if no move were known.
+        var moves = new Dictionary<string, MediaItem>(System.StringComparer.OrdinalIgnoreCase);
+        foreach(KeyValuePair<(long Size, System.DateTimeOffset Date, FileKind Kind), List<FileEntry>> pair in arrived)
+        {
+            if(pair.Value.Count == 1 && gone.TryGetValue(pair.Key, out List<MediaItem>? rowsGone) && rowsGone.Count == 1)
+            {
+                moves[pair.Value[0].RelativePath] = rowsGone[0];
+            }
+        }
+
+        return moves;
+    }
+
+    // A file with no known size or date has no fingerprint, so it never pairs.
+    private static (long Size, System.DateTimeOffset Date, FileKind Kind)? Fingerprint(long? sizeBytes,
+        System.DateTimeOffset? dateModified, string relativePath)
+        => sizeBytes is long size && dateModified is { } date
+            ? (size, date, FileKindByExtension.Of(relativePath))
+            : null;
+
     private async System.Threading.Tasks.Task WriteRow(MySqlConnection connection, MySqlTransaction transaction,
         System.Guid id, string ownerKind, System.Guid ownerID, FileKind kind, long? sizeBytes,
         System.DateTimeOffset? dateModified, bool isMissing, System.DateTimeOffset now,
-        System.Threading.CancellationToken token)
+        System.Threading.CancellationToken token, string? relativePath = null)
     {
         await using MySqlCommand command = new MySqlCommand(
-            "UPDATE media_items SET `OwnerKind` = @ownerKind, `OwnerID` = @ownerID, `Kind` = @kind, `SizeBytes` = @sizeBytes, `DateModified` = @dateModified, `IsMissing` = @isMissing,\n                `DateUpdated` = @dateUpdated, `UpdatedBy` = @updatedBy\n            WHERE `_id` = @id;",
+            "UPDATE media_items SET `RelativePath` = COALESCE(@relativePath, `RelativePath`), `OwnerKind` = @ownerKind, `OwnerID` = @ownerID, `Kind` = @kind, `SizeBytes` = @sizeBytes, `DateModified` = @dateModified, `IsMissing` = @isMissing,\n                `DateUpdated` = @dateUpdated, `UpdatedBy` = @updatedBy\n            WHERE `_id` = @id;",
             connection, transaction);
         command.Parameters.AddWithValue("@ownerKind", ownerKind);
         command.Parameters.AddWithValue("@ownerID", ownerID);
@@ -241,6 +345,8 @@
         command.Parameters.AddWithValue("@dateUpdated", MySQLTimes.ToStored(now));
         command.Parameters.AddWithValue("@updatedBy", this._caller.Name);
         command.Parameters.AddWithValue("@id", id);
+        // Only a moved row names a path. Every other update keeps the row's own.
+        command.Parameters.AddWithValue("@relativePath", (object?)relativePath ?? System.DBNull.Value);
         await command.ExecuteNonQueryAsync(token);
     }
 }
